The head refinement always works on a fixed share of the response height, measured from the top. Callers whose camera angle or figure proportions need a shorter or taller band cannot change it. Let them choose that share per optimizer, reject meaningless values, and keep today's result by default.

The head refiner builds its cell from two margins of the response rectangle. `marginTop` is always 0, and `marginBottom` is the literal `0.46875f` times `r.Height`, rounded. That share is an assumption about how the figure stands in the frame, and it sits inside a private method, so code that owns a `ContourOptimizer` has no way to adjust it. If the head and shoulders take up less of the response than the literal assumes, `_optimizeCell` starts from a cell that is too tall, and the only remedy is to change the source.

I make the share a settable property, `HeadBandRatio`, on the optimizer, backed by a field that starts at the same `0.46875f`. Passing it through the refiner call would change the signature that every entry in `refiners` shares, including entries that have no use for a head band. One known caller keeps an optimizer in a field, while another constructs one just for a single `refiners` call. Both keep compiling and keep the default band, and either can set the property on its instance. I leave `marginTop` alone, because the need is only about how far down the band reaches.

The setter accepts values greater than 0 and up to 1, and throws `ArgumentOutOfRangeException` for anything else. A share of 0 gives no band, and a share above 1 puts the lower margin past the response. I write the check as a negated range test so that NaN is rejected too. A very small share on a low response can still round to 0, but the present literal already does that for a height of 1, so I keep the rounding as it is. The comment above the margins states the fixed share as fact, so it has to describe the property and its default instead.

For a response height of 64, the present lines always give a `marginBottom` of 30. With the property untouched, the new lines also give 30; set to 0.25 they give 16, and set to 1 they give 64. A test should pin down the default value, check that 0, 1.5 and NaN throw and leave the previous value in place, and check that a changed ratio takes effect on the next refinement, since the property is read on each call.

@@ -48,7 +48,26 @@
     private long[] _sFrom = null;
     private long[] _hFromCumSum = null;
 
+    private float _headBandRatio = 0.46875f;
+
     public MaskRefinementHandler[] refiners;
+
+    /// <summary>
+    /// Share of the response height, measured from its top, that the head refiner works on.
+    /// Must be greater than 0 and at most 1.
+    /// </summary>
+    public float HeadBandRatio
+    {
+        get { return _headBandRatio; }
+        set
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(value > 0f && value <= 1f))
+                throw new ArgumentOutOfRangeException("value");
+
+            _headBandRatio = value;
+        }
+    }
 
     #region Symmetric Part Segmentation methods
 
@@ -89,10 +108,10 @@
         if (d == null)
             return;
 
-        // The band runs from the top of the response down to 0.46875 of its height; for a height
-        // of 64, marginTop is 0 and marginBottom is 30.
+        // The band runs from the top of the response down to HeadBandRatio of its height; for the
+        // default 0.46875 and a height of 64, marginTop is 0 and marginBottom is 30.
         int marginTop = (int)Math.Round(0f * r.Height);
-        int marginBottom = (int)Math.Round(0.46875f * r.Height);
+        int marginBottom = (int)Math.Round(_headBandRatio * r.Height);
         var ml = new GridCell(r, marginTop, marginBottom);
 
         _optimizeCell(image, mask, objectMaskIndex, ref ml);
